PipemarkerColorNormStandard announces property changes, but nothing is raised when the user picks another classification or color norm. Worse, switching the classification leaves the selected color norm holding the previous classification's colors until someone sets the norm again. The chosen norm name should follow the classification: its colors are looked up again on every switch, and listeners hear about both choices. Callers should also be able to tell whether the current classification really defines the chosen norm or it is only an empty placeholder. A classification without a norm list should count as not defining the norm, rather than failing.

The class implements INotifyPropertyChanged, yet SelectedClassification and SelectedColorNorm are plain auto-properties. Assigning either one stores a value and does nothing else, so a listener bound to them never learns that the user's choice has moved. These two properties are the user's choice, so they are where notification matters most.

The deeper problem is that the two values depend on each other and nothing keeps them together. SetSelectedColorNorm looks a name up in SelectedClassification.ColorNorms and stores the norm it finds, colors included. That result is only right for the classification selected at that moment. When SelectedClassification is assigned afterwards, the stored norm stays as it was, and the object then pairs a new classification with the old one's colors.

Take classification A, which defines a norm "X" with scheme S1, and classification B, which defines "X" with scheme S2. With A selected, SetSelectedColorNorm("X") stores S1 today. Assigning B to SelectedClassification then leaves SelectedColorNorm at S1. A caller gets S2 only by remembering to call SetSelectedColorNorm("X") a second time. With the new setter, assigning B looks "X" up in B straight away, so SelectedColorNorm holds S2 as soon as the assignment returns.

I could leave the properties alone and add a method that switches the classification and refreshes the norm. That would keep the trap open, because the public setter would still exist and still leave stale colors behind. Putting the lookup in the setter means every present assignment benefits without being rewritten. A caller that already assigns the classification and then calls SetSelectedColorNorm ends with the same norm as before, and the extra lookup in between does no harm.

Clearing the norm on a switch would be another way to avoid stale colors, but it throws away the user's choice even when the new classification offers the same norm. The existing fallback already points to something better. When the name is not found, SetSelectedColorNorm builds a norm with the requested name and an empty scheme. Since the name survives, I can carry it through a classification that lacks it. If C does not define "X", switching from A to C gives "X" with empty colors, and switching back to A gives S1 again.

That fallback has a drawback: from outside, a placeholder looks much like a real norm. A classification switch can now produce one without the caller asking for a norm at all, so I want it to be detectable. IsSelectedColorNormDefined answers by looking the current name up in the current classification. In the example it is true for A and B and false for C. Before any norm is chosen the name is null, nothing usable is found, and it is false as well. I compute it on demand so there is no third piece of state to keep in step.

Order matters inside the classification setter. If I raised the event for SelectedClassification first and looked up the norm afterwards, a handler reading SelectedColorNorm in that moment would see exactly the mismatch I am trying to remove. So both fields are updated first, and the three notifications follow. The same care applies to SetSelectedColorNorm. Today it assigns the property once with the raw lookup result and possibly again with the fallback, which was harmless while the property was silent. With a notifying setter, a missing name would briefly publish a default struct with a null name. The lookup therefore finishes in a helper, and the property is assigned once.

The constructor accepts classifications whose ColorNorms is null, since it checks for that before gathering names. Today one can assign such a classification safely, because the setter does no lookup. A setter that dereferenced the list would start throwing there, so the lookup treats a missing classification or a missing norm list as "not found". SetSelectedColorNorm shares that lookup, so it now yields the placeholder in those cases where it used to throw. I prefer one meaning for both routes to a special case that keeps the exception in only one of them.

Assigning the classification that is already selected returns early, by reference, so a binding that writes back the same object causes no lookup and no events. It also means that altering a classification's norm list in place does not refresh the stored norm; calling SetSelectedColorNorm does that, as it does now. For SelectedColorNorm I raise on every assignment, because the value is a struct and comparing it would depend on how its color scheme defines equality. The worst result is a redundant notification.

One visible consequence concerns code that assigns SelectedColorNorm directly with a hand-built norm. That value is kept as given, but on the next classification switch only its name survives, and the colors come from the new classification or from the empty placeholder. That follows from the requested behavior, though any caller that relies on the order norm first, classification second still has to be checked.

The constructor keeps its preselection, which now runs through the setter. No norm name exists at that point and nobody can have subscribed yet, so it only stores the value. Tests should pin down the A to B switch giving S2, the A to C to A round trip with the flag going true, false, true, and a classification with null ColorNorms producing the placeholder by both routes. One more should subscribe to PropertyChanged, read SelectedColorNorm inside the SelectedClassification event, and check that it already holds the new colors.

@@ -1,9 +1,10 @@
 /*
  * Bundles the dimensions, classifications and color norms of one layout standard, and tracks the
  * classification and color norm chosen by the user. The constructor derives the distinct tape
- * widths and norm names and preselects the first classification. SetSelectedColorNorm depends on
- * that preselection, and GetNormListByRequiredMulticolorPrinter filters the norm names by what the
- * named printer can print.
+ * widths and norm names and preselects the first classification. SetSelectedColorNorm looks a norm
+ * up in the selected classification, and switching the classification repeats that lookup. Both
+ * choices raise PropertyChanged. GetNormListByRequiredMulticolorPrinter filters the norm names by
+ * what the named printer can print.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private const string J5000_PRINTER_NAME = "J5000";
         private const string J2000_PRINTER_NAME = "J2000";
+        private PipemarkerClassification _selectedClassification;
+        private PipemarkerColorNorm _selectedColorNorm;
         public List<StandardPipemarkerDimension> StandardDimensions { get; set; }
         public List<double> SymbolAndArrowTapeDimensions { get; set; }
         public List<RollformPipemarkerDimension> RollformDimensions { get; set; }
@@ -24,8 +27,36 @@
         public List<string> SignalWords { get; set; }
         public List<string> ColorNormNames { get; private set; }
         public PipemarkerStandard PipemarkerLayoutStandard { get; set; }
-        public PipemarkerClassification SelectedClassification { get; set; }
-        public PipemarkerColorNorm SelectedColorNorm { get; set; }
+        public PipemarkerClassification SelectedClassification
+        {
+            get { return _selectedClassification; }
+            set
+            {
+                if (ReferenceEquals(_selectedClassification, value)) return;
+                _selectedClassification = value;
+                // The norm is looked up again before anyone is notified, so no listener sees the
+                // new classification paired with the colors of the old one.
+                if (_selectedColorNorm.Name != null) _selectedColorNorm = ResolveColorNorm(_selectedColorNorm.Name);
+                OnPropertyChanged("SelectedClassification");
+                OnPropertyChanged("SelectedColorNorm");
+                OnPropertyChanged("IsSelectedColorNormDefined");
+            }
+        }
+        public PipemarkerColorNorm SelectedColorNorm
+        {
+            get { return _selectedColorNorm; }
+            set
+            {
+                _selectedColorNorm = value;
+                OnPropertyChanged("SelectedColorNorm");
+                OnPropertyChanged("IsSelectedColorNormDefined");
+            }
+        }
+        // False while no norm is chosen and while the chosen one is only the empty fallback.
+        public bool IsSelectedColorNormDefined
+        {
+            get { return FindColorNorm(_selectedColorNorm.Name).Name != null; }
+        }
         public List<string> SortedClassifications {get;set;}
 
         public PipemarkerColorNormStandard(PipemarkerStandard pipemarkerLayoutStandard, List<StandardPipemarkerDimension> standardDimensions, List<RollformPipemarkerDimension> rollformSymbolArrowTapeDimensions, List<PipemarkerClassification> classifications)
@@ -45,6 +76,7 @@
             // An empty classification list returns here, leaving SelectedClassification and
             // ColorNormNames null.
             if (Classifications.Count <= 0) return;
+            // No norm is chosen yet, so the setter has nothing to look up here.
             SelectedClassification = Classifications.First();
             // Names are gathered only when every classification has a norm list; otherwise
             // ColorNormNames stays null.
@@ -56,13 +88,8 @@
 
         public void SetSelectedColorNorm(string colorNormStandartName)
         {
-            // Requires SelectedClassification and its ColorNorms to be set. On no match,
-            // FirstOrDefault returns a default struct whose Name is null, which the next line
-            // detects.
-            SelectedColorNorm = SelectedClassification.ColorNorms.FirstOrDefault(n => n.Name == colorNormStandartName);
-            // The fallback norm keeps the requested name but has an empty color scheme and does
-            // not require a multicolor printer.
-            if (SelectedColorNorm.Name == null) SelectedColorNorm = new PipemarkerColorNorm(colorNormStandartName, new PipemarkerColorScheme());
+            // Assigned only once, so that listeners never see the result of a failed lookup.
+            SelectedColorNorm = ResolveColorNorm(colorNormStandartName);
         }
 
         public List<string> GetNormListByRequiredMulticolorPrinter(string printerName)
@@ -90,6 +117,23 @@
             }
         }
 
+        private PipemarkerColorNorm ResolveColorNorm(string colorNormName)
+        {
+            PipemarkerColorNorm colorNorm = FindColorNorm(colorNormName);
+            // The fallback norm keeps the requested name but has an empty color scheme and does
+            // not require a multicolor printer.
+            if (colorNorm.Name == null) colorNorm = new PipemarkerColorNorm(colorNormName, new PipemarkerColorScheme());
+            return colorNorm;
+        }
+
+        // Returns a default struct, whose Name is null, when the selected classification does not
+        // define the norm or has no norm list.
+        private PipemarkerColorNorm FindColorNorm(string colorNormName)
+        {
+            if (ReferenceEquals(_selectedClassification, null) || _selectedClassification.ColorNorms == null) return default(PipemarkerColorNorm);
+            return _selectedClassification.ColorNorms.FirstOrDefault(n => n.Name == colorNormName);
+        }
+
         /// <summary>
         /// Only J5000 and J2000, compared case-insensitively, count as multicolor; any other name,
         /// including null, is monochrome.
